Code login is only tested once, for a phone that has no account: it registers and goes to the inviter binding view. Nothing checks the other code-login paths. An existing account logging in by code should go straight to the main view. A phone that has already bound its inviter should not be asked again. A logged-off phone should be able to come back by code as a new registration. The code-entry steps are also written out by hand inside that one test, unlike the password steps, which have a shared helper.

Today the tests reach the phone panel through `OpenLogin(s, false)`. After that, only one test drives code login. In `CodeLoginRegistersANewPhoneWhichThenBindsItsInviter` the steps are written out line by line: type the phone into `phoneLoginPanel/phone`, call `PhoneLoginPanel.SendCode`, type `0000` into `inputCodePanel/code`, call `InputCodePanel.OnInputChanged`, and expect "验证码错误". The correct code is then typed from `s.Server.SentCode(...)` and the flow lands on `BindBossView`. The password side already has `PasswordLogin(host, phone, password)`. That is why the other tests can try password logins several times in a few lines.

This leaves one branch of code login covered. The comment in that test says a phone with no account is taken to the inviter binding view "rather than straight to the main view". That implies a second branch, where an existing phone goes straight to the main view, and no test exercises it. The test also stops right after binding. It does not show that a second code login on the same phone skips the binding. That matters: if the client decided to show `BindBossView` from something other than whether the account is new, every code login could keep asking for an inviter.

The log-off test has a similar gap. It ends by showing that the old password now gets "该手机号未注册". It does not show what happens when the same phone comes back by code. By the first test's reasoning, a phone the server no longer knows should be registered afresh and sent to the binding view.

So there are two parts. The first is a code-login helper on the model of `PasswordLogin`. The second is a set of cases that use it. The helper takes the session, the host, the phone, and an optional code. It types the phone, calls `SendCode`, types the code, and calls `OnInputChanged`. When no code is given, it types whatever `s.Server.SentCode(phone)` returns. It reads that value after the send, so each call enters the code from its own send. It needs the session because the server's record lives on `s.Server`. That also matches how the tests already read codes.

I write the default-code case as two separate `Execute` calls, not with `??` on one line. The existing code only ever concatenates `SentCode`'s result into a string. It is probably a string, but `??` would fail to compile if it is not. Concatenation works either way.

The new-phone test keeps its shape. The phone and the wrong code move into one `CodeLogin(s, host, "13711112222", "0000")` call. The dialog check and the `activeInHierarchy` check on `inputCodePanel` stay exactly as they are. The correct-code step stays as two plain `Execute` lines and does not go through the helper. The helper would call `SendCode` a second time. That is not what the test describes: one send, a wrong entry, then the right entry on the same open panel. Keeping those lines also keeps the claim that the panel still accepts the right code after a wrong one.

At the end of that test I add a second code login on the same host. `OpenLogin` already reuses `s.Host`, and its comment says so. The reset test already reopens login after being logged in, so the same pattern is safe here. After `CodeLogin(s, host, "13711112222")` the top context should be `MainUIView`, not `BindBossView`. `RelationPhone` on the server account should still be "13900000009". The saved token should match the server account's current token. I read the server token again after the second login, not before. The server may issue a fresh token on each login, and what matters is that preferences hold the one the server last gave.

The new test, `CodeLoginOfAnExistingAccountSkipsTheInviterBinding`, adds an account with `AddAccount("13711116666", "secret6")`, opens the phone panel, and logs in by code. It expects `MainUIView`, `LoginType.USER_LOGIN`, the phone on `userInfo`, and the token saved in preferences equal to the server's. Then it reopens login by password. A wrong password gives "密码错误", and "secret6" reaches the main view. This pins down that a code login for an existing account does not replace or clear its password. If the client sent a registration for every code login, the password would probably be lost.

For the log-off test I add a tail after the not-registered dialog. It calls `OpenLogin(s, false)` and `CodeLogin(s, host, "13711115555")`, then expects `BindBossView` and the phone on `userInfo`. I do not assert `loginType` at that stage. Nothing shows whether the user counts as logged in before binding, and the first test does not check it there either.

Take the phone "13711116666" as an example. Under the present lines no test ever does a code login for an existing account, so a client that routed every code login through `BindBossView` would pass the whole suite. Under the new lines the helper types the phone, sends, and types the recorded code. `Assert.Equal("MainUIView", ...)` then fails on such a client, because the top context would read "BindBossView".

For "13711112222" in the first test, the present lines stop at `MainUIView` after binding. The new lines go one more round and expect `MainUIView` again after a fresh code. A client that re-asked for the inviter would give "BindBossView" there.

I considered an agreement option on `OpenLogin`, so the phone panel's agreement check could be tested too. But the second test already unticks the box by hand, and I have no send-code endpoint path to assert against, so the check would rest on guesses. I also considered entering one phone's code into another phone's panel. That would fail by accident if the test server hands out the same code to every phone, so I leave it out.

No check is dropped or loosened. The wrong-code dialog, the panel staying open, the binding messages, and the existing token and relation asserts all stay as they are. Each new assert adds coverage the suite lacks today.

@@ -42,18 +42,29 @@
         host.Execute("call passwordLoginPanel PasswordLoginPanel.Login");
     }
 
+    /// <summary>
+    /// Logs in by code on the phone panel: types the phone, asks for a code and enters it. Without
+    /// a code it enters the one the server recorded for the phone, read only after the send so each
+    /// call uses the code from its own send.
+    /// </summary>
+    private static void CodeLogin(Session s, Host host, string phone, string code = null)
+    {
+        host.Execute("type phoneLoginPanel/phone " + phone);
+        host.Execute("call phoneLoginPanel PhoneLoginPanel.SendCode");
+        if (code == null) host.Execute("type inputCodePanel/code " + s.Server.SentCode(phone));
+        else host.Execute("type inputCodePanel/code " + code);
+        host.Execute("call inputCodePanel InputCodePanel.OnInputChanged");
+    }
+
     [Fact]
     public void CodeLoginRegistersANewPhoneWhichThenBindsItsInviter()
     {
         var s = new Session();
         s.Server.AddAccount("13900000009", "inviter9");
         Host host = OpenLogin(s, false);
-        host.Execute("type phoneLoginPanel/phone 13711112222");
-        host.Execute("call phoneLoginPanel PhoneLoginPanel.SendCode");
         // A made-up code is rejected with a dialog while the code panel stays open; only the code
         // the server recorded for this phone gets through.
-        host.Execute("type inputCodePanel/code 0000");
-        host.Execute("call inputCodePanel InputCodePanel.OnInputChanged");
+        CodeLogin(s, host, "13711112222", "0000");
         Assert.Contains("验证码错误", Dialog(host));
         Assert.True(host.Find("inputCodePanel").activeInHierarchy);
         host.Execute("type inputCodePanel/code " + s.Server.SentCode("13711112222"));
@@ -76,6 +87,36 @@
         // saved in preferences.
         Assert.Equal("13900000009", s.Server.Accounts.ByPhone("13711112222").RelationPhone);
         Assert.Equal(s.Server.Accounts.ByPhone("13711112222").Token, PreferUtils.GetString("token"));
+
+        // Logging in by code again on the same phone goes straight to the main view: the account
+        // already exists, so there is no second binding and the inviter stays as it was.
+        OpenLogin(s, false);
+        CodeLogin(s, host, "13711112222");
+        Assert.Equal("MainUIView", ContextManager.Instance.GetTopContext());
+        Assert.Equal("13900000009", s.Server.Accounts.ByPhone("13711112222").RelationPhone);
+        Assert.Equal(s.Server.Accounts.ByPhone("13711112222").Token, PreferUtils.GetString("token"));
+    }
+
+    [Fact]
+    public void CodeLoginOfAnExistingAccountSkipsTheInviterBinding()
+    {
+        var s = new Session();
+        s.Server.AddAccount("13711116666", "secret6");
+        Host host = OpenLogin(s, false);
+        CodeLogin(s, host, "13711116666");
+        // A phone that already has an account is logged in by its code and taken straight to the
+        // main view, with no inviter binding in between.
+        Assert.Equal("MainUIView", ContextManager.Instance.GetTopContext());
+        Assert.Equal(UserManager.LoginType.USER_LOGIN, UserManager.Instance.loginType);
+        Assert.Equal("13711116666", UserManager.Instance.userInfo.phone);
+        Assert.Equal(s.Server.Accounts.ByPhone("13711116666").Token, PreferUtils.GetString("token"));
+        // The code login leaves the account's password as it was: a wrong one is still refused and
+        // the original one still logs in.
+        OpenLogin(s, true);
+        PasswordLogin(host, "13711116666", "wrongpw");
+        Assert.Contains("密码错误", Dialog(host));
+        PasswordLogin(host, "13711116666", "secret6");
+        Assert.Equal("MainUIView", ContextManager.Instance.GetTopContext());
     }
 
     [Fact]
@@ -160,5 +201,11 @@
         // After log-off the server no longer knows the phone, so the old password is met with the
         // not-registered message.
         Assert.Contains("该手机号未注册", Dialog(host));
+        // The phone can still come back by code: with no account behind it, the code login
+        // registers it afresh and takes it to the inviter binding view like any new phone.
+        OpenLogin(s, false);
+        CodeLogin(s, host, "13711115555");
+        Assert.Equal("BindBossView", ContextManager.Instance.GetTopContext());
+        Assert.Equal("13711115555", UserManager.Instance.userInfo.phone);
     }
 }
